The account screen can offer links that go nowhere. The password manager button appears whenever the product includes that feature, even if there is no address to open. Nothing tells the view whether the account portal link has an address. The links panel shows outside SMB mode even when it has nothing to offer, and in SMB mode the button flags keep old values.

Each of the three links should be reported as visible only when it can be opened, and the panel only when some link is. A click that finds no address should withdraw that link. Links that work should behave as before.

The screen makes two decisions about each link, and they do not agree. When the view is shown, PrepareToShow sets the visibility flags. When a button is clicked, its handler looks at the URL and returns at once if it is empty. Only the backup link uses the same URL test in both places. For the other two, a button can be on screen while its handler is bound to do nothing.

The password manager link is the clearest case. Its flag comes from FeaturesMgr.IsSuiteFeature alone, while PasswordManagerExecute also requires URLs.PasswordManagerURL to be non-empty. Take a non-SMB product that includes the password manager, with an empty URL. Under the present lines btnPasswordManager_Visibile becomes true, the user clicks, and the handler returns with no event and no page. Under the new lines the flag is the feature test combined with the URL test, so it is false and there is no dead button to click.

The account portal link has no flag of its own in the present visibility code, which sets only the panel, the backup button and the password manager button. MyAccountExecute still returns quietly when MyAccountUrl is null or empty. The view model therefore knows the link is useless but has no way to say so. I want a btnMyAccount_Visibile property beside the other flags, keeping the odd spelling of the suffix so that it matches its neighbours.

The panel has the same flaw one level up. Outside SMB mode it is set to true without looking at its contents. If MyAccountUrl is null, the product has no backup and the password manager has no address, the present code still gives pnlMyAccountLinks_Visibile the value true. The new code takes the panel from the three button flags, so all four come out false and an empty panel does not appear.

SMB mode shows the remaining gap. The present branch sets only the panel flag and leaves the button flags alone, and the comment there says so. The main window view model creates one MyAccountVM and holds it in a property, so values can carry over from one showing to the next. Suppose the first showing is non-SMB with a backup product and a non-empty SOSDashboardURL, and the second is SMB. Today the second showing ends with the panel false and btnBackupAccount_Visibile still true. Afterwards all the flags are false.

With the panel hidden, that leftover value may well be harmless on screen today. Once the panel is derived from the buttons it stops being harmless, because a stale true would bring the panel back in SMB mode. Clearing the three button flags in the SMB branch is therefore a requirement of the new rule, and it also means each flag is true to its name when read alone.

The state can also change between showing the screen and clicking. Each handler reads its URL at click time, and that value may have become empty since PrepareToShow ran. The click then does nothing and the button stays, inviting another try. I want the handler to withdraw its own link in that case and then settle the panel again, so the user sees that the link is gone. If it was the last one, the panel goes with it.

I considered recalculating every flag after a failed click and decided against it. That would make a backup click read the account info and the current product, which the present handler never touches. If either were unavailable at that moment, a click that is quiet today could throw. Turning off one flag and combining the three stored flags needs nothing from outside the class.

The three handlers repeat one sequence: test the URL, send the event, perform the action. Since each now needs to react to failure as well, I would move the sequence into OpenLink, which returns whether there was something to open. The event still goes out before PerformAction, with the same feature ID and the same event for each link, and an empty URL still records no click. Only the reaction to the empty case is new.

A small class describing a link, holding its URL source, its event and its product test, is the other obvious shape. For three links it costs more than it saves: the product tests differ, the account portal has none, and the bound properties would still have to be set one by one. Two plain methods, UpdateLinks for a showing and UpdateLinksPanel for the combination, keep the rules readable in one place.

The backup rule itself must not move. It still requires either the suite feature or a standalone backup product, plus a non-empty SOSDashboardURL. I only give the product half a name, hasBackup, so that the backup and password manager lines read alike. The current product is still read only outside SMB mode, and the password manager address is read during a showing only if the product includes that feature.

One ordering detail differs. Today the panel flag is assigned before the button flags; now it comes after them, because it depends on them. The flags are separate properties, so I expect no binding to care, and a panel that turns visible does so with its buttons already decided. A handler listening to PropertyChanged and reading the buttons when the panel changes would see settled values.

The view has to bind the account portal button to the new flag before that button can disappear on its own; until then the flag is available but has no effect there. The password manager button and the panel already have flags, and those are probably bound. It still has to be checked that the panel holds nothing besides these three links, since anything else in it would now vanish when no link can be opened.

Tests should pin the combinations rather than the helpers. Outside SMB mode, each link needs a case with and without its address, and the two product-dependent links need a case where the address exists but the feature does not. One case should have no usable link and expect a hidden panel, and another should go from a non-SMB showing to an SMB one and expect every flag false. For clicks, an empty URL should send no event, perform no action and withdraw only that link, while a non-empty one should send its event first and leave the flags as they were.

@@ -1,9 +1,11 @@
 /*
  * Backs the account screen. PrepareToShow sends a telemetry event, fills in the name, email and
- * device image, and decides which link buttons are visible from InteractivityVM's product and URL
- * state. The constructor wires the four button commands to private handlers, and each handler
- * sends a MyAccount feature event before acting. Three of the handlers open a URL through
- * InteractivityVM.PerformAction; when that URL is empty they return at once and send no event.
+ * device image, and decides which link buttons are visible. A link is visible only outside SMB
+ * mode, when the product offers it and its URL is not empty; the links panel is visible only when
+ * at least one link is. The constructor wires the four button commands to private handlers, and
+ * each handler sends a MyAccount feature event before acting. Three of the handlers open a URL
+ * through InteractivityVM.PerformAction; when that URL is empty they send no event and hide their
+ * own link.
  * Sign-out instead calls InteractivityVM.Login with nulls and runs the main window's btnLoginClose
  * command.
  */
@@ -30,6 +32,7 @@
         private string _imgProfileImage_Source;
         private string _lblLoggedInMessage_Text;
         private string _lblEmail_Text;
+        private bool _btnMyAccount_Visibile;
         private bool _btnBackupAccount_Visibile;
         private bool _pnlMyAccountLinks_Visibile;
         private bool _btnPasswordManager_Visibile;
@@ -73,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the account has a portal URL to open. Unlike the other two links, this one
+        /// does not depend on the current product.
+        /// </summary>
+        public bool btnMyAccount_Visibile
+        {
+            get { return _btnMyAccount_Visibile; }
+            set
+            {
+                if (value != _btnMyAccount_Visibile)
+                {
+                    _btnMyAccount_Visibile = value;
+                    NotifyPropertyChanged("btnMyAccount_Visibile");
+                }
+            }
+        }
+
         public bool btnBackupAccount_Visibile
         {
             get { return _btnBackupAccount_Visibile; }
@@ -99,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the three link button flags; see UpdateLinksPanel.
+        /// </summary>
         public bool pnlMyAccountLinks_Visibile
         {
             get { return _pnlMyAccountLinks_Visibile; }
@@ -142,56 +165,64 @@
         }
 
         /// <summary>
-        /// MyAccountUrl is read from the current AccountInfo. A null or empty URL returns before
-        /// the event is sent, so no click is recorded.
+        /// MyAccountUrl is read from the current AccountInfo at the time of the click. If it is
+        /// null or empty by then, the link is hidden and no click is recorded.
         /// </summary>
         private void MyAccountExecute()
         {
-            var accInfo = InteractivityVM.Instance.AccountInfo;
-            if (string.IsNullOrEmpty(accInfo.MyAccountUrl))
-            {
-                return;
-            }
-
-            new FeaturesDataAccess().SendEvent(ExManagementConsoleServices.GetProductFeature(), EventFeatureID.MyAccount, MyAccountEvent.UserClickedMyAccountPortal.ToString());
-            InteractivityVM.Instance.PerformAction(accInfo.MyAccountUrl);
-        }
-
-        /// <summary>
-        /// Uses SOSDashboardURL, the same value PrepareToShow checks when deciding whether this
-        /// button is visible at all.
+            if (!OpenLink(InteractivityVM.Instance.AccountInfo.MyAccountUrl, MyAccountEvent.UserClickedMyAccountPortal.ToString()))
+            {
+                btnMyAccount_Visibile = false;
+                UpdateLinksPanel();
+            }
+        }
+
+        /// <summary>
+        /// Uses SOSDashboardURL, the same value UpdateLinks checks when deciding whether this
+        /// button is visible at all. The link is hidden if the URL has become empty since then.
         /// </summary>
         private void BackupAccountExecute()
         {
-            var sosDashboardURL = InteractivityVM.Instance.SOSDashboardURL;
-            if (string.IsNullOrEmpty(sosDashboardURL))
-            {
-                return;
-            }
-
-            new FeaturesDataAccess().SendEvent(ExManagementConsoleServices.GetProductFeature(), EventFeatureID.MyAccount, MyAccountEvent.UserClickedMyBackupPortal.ToString());
-            InteractivityVM.Instance.PerformAction(sosDashboardURL);
+            if (!OpenLink(InteractivityVM.Instance.SOSDashboardURL, MyAccountEvent.UserClickedMyBackupPortal.ToString()))
+            {
+                btnBackupAccount_Visibile = false;
+                UpdateLinksPanel();
+            }
         }
 
         /// <summary>
         /// The URL comes from the static URLs.PasswordManagerURL rather than from the account info;
-        /// when it is empty, the click does nothing.
+        /// when it is empty, the click only hides the link.
         /// </summary>
         private void PasswordManagerExecute()
         {
-            var passwordManagerURL = URLs.PasswordManagerURL;
-            if (string.IsNullOrEmpty(passwordManagerURL))
-            {
-                return;
-            }
-
-            new FeaturesDataAccess().SendEvent(ExManagementConsoleServices.GetProductFeature(), EventFeatureID.MyAccount, MyAccountEvent.UserClickedPasswordManager.ToString());
-            InteractivityVM.Instance.PerformAction(passwordManagerURL);
+            if (!OpenLink(URLs.PasswordManagerURL, MyAccountEvent.UserClickedPasswordManager.ToString()))
+            {
+                btnPasswordManager_Visibile = false;
+                UpdateLinksPanel();
+            }
+        }
+
+        /// <summary>
+        /// Sends the given MyAccount event and then opens the URL. Returns false, without sending
+        /// the event, when there is no URL to open.
+        /// </summary>
+        private bool OpenLink(string url, string clickEvent)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            new FeaturesDataAccess().SendEvent(ExManagementConsoleServices.GetProductFeature(), EventFeatureID.MyAccount, clickEvent);
+            InteractivityVM.Instance.PerformAction(url);
+            return true;
         }
 
         /// <summary>
         /// Runs each time the view is shown, so a UserClickedMyAccount event is recorded on every
-        /// display, not only on a button click here.
+        /// display, not only on a button click here. The link flags are also worked out afresh on
+        /// every display.
         /// </summary>
         public override void PrepareToShow()
         {
@@ -211,23 +242,48 @@
             imageURL = packet.Device.ImageURL;
 
             imgProfileImage_Source = imageURL;
-            // In SMB mode only the links panel is hidden; the two button flags keep whatever
-            // values an earlier showing gave them.
+            UpdateLinks();
+        }
+
+        /// <summary>
+        /// Sets the three link button flags from the current product and URLs, then the panel flag
+        /// that depends on them. Each URL tested here is the one the button's handler opens.
+        /// </summary>
+        private void UpdateLinks()
+        {
+            // SMB mode offers no links. The button flags are cleared too, because the panel flag
+            // is derived from them and an earlier showing may have left them set.
             if (InteractivityVM.Instance.IsSMB)
             {
-                pnlMyAccountLinks_Visibile = false;
+                btnMyAccount_Visibile = false;
+                btnBackupAccount_Visibile = false;
+                btnPasswordManager_Visibile = false;
             }
             else
             {
-                pnlMyAccountLinks_Visibile = true;
+                btnMyAccount_Visibile = !string.IsNullOrEmpty(InteractivityVM.Instance.AccountInfo.MyAccountUrl);
+
                 var product = InteractivityVM.Instance.Products.CurrentProduct;
-                // The backup button needs both a product that includes backup (as a suite feature
-                // or as a standalone backup product) and a non-empty SOS dashboard URL. For
-                // example, a backup product with no URL keeps the button hidden.
-                btnBackupAccount_Visibile = (FeaturesMgr.IsSuiteFeature(product, FeatureType.BackupFeature) ||
-                                               FeaturesMgr.IsStandAloneBackupProduct(product)) && !string.IsNullOrEmpty(InteractivityVM.Instance.SOSDashboardURL);
-                btnPasswordManager_Visibile = FeaturesMgr.IsSuiteFeature(product, FeatureType.PasswordManagerFeature);
-            }
+                // Backup can come as a suite feature or as a standalone backup product. Either
+                // way, a product with no SOS dashboard URL keeps the button hidden.
+                var hasBackup = FeaturesMgr.IsSuiteFeature(product, FeatureType.BackupFeature) ||
+                                FeaturesMgr.IsStandAloneBackupProduct(product);
+                btnBackupAccount_Visibile = hasBackup && !string.IsNullOrEmpty(InteractivityVM.Instance.SOSDashboardURL);
+
+                var hasPasswordManager = FeaturesMgr.IsSuiteFeature(product, FeatureType.PasswordManagerFeature);
+                btnPasswordManager_Visibile = hasPasswordManager && !string.IsNullOrEmpty(URLs.PasswordManagerURL);
+            }
+
+            UpdateLinksPanel();
+        }
+
+        /// <summary>
+        /// Shows the links panel only while at least one link button is visible. Reads nothing but
+        /// the flags, so a handler can call it after hiding its own link.
+        /// </summary>
+        private void UpdateLinksPanel()
+        {
+            pnlMyAccountLinks_Visibile = btnMyAccount_Visibile || btnBackupAccount_Visibile || btnPasswordManager_Visibile;
         }
     }
 }
